Failures from batch warehouse order creation come back with the platform's raw sub message, while creating a single order gives the text after it has gone through our ErrorCn lookup. The same failure therefore reads differently depending on how the order was sent. Batch responses should carry the translated sub message too, whether the failure arrives in an error_response or in the model's own fields. Where there is no sub message, a batch response should stay as it is today. Please also untangle the batch status handling, which works out values and then discards them. Codes, messages, request ids and single-order results must not change.

The two mappings fill the same five status fields, but they disagree about one of them. MappingTo joins sub_msg and sub_message with a dash and sends the outcome through Commom.ErrorCn before it lands in SubMessage. BatchMappingTo does a similar join and then assigns the text as it came, and a comment there even says so. Someone who submits a group of orders therefore gets the raw platform wording for a failure that the single path would have looked up first.

Simply wrapping the joined text in the batch method is not enough. When error_response is present, the later block assigns SubMessage again straight from ali.error_response.sub_msg and returns. A translation placed only on the joined value would be thrown away in the very case where the platform reports an error at the top level. Both routes through the batch method need the lookup.

That overwriting is also what makes the method hard to read. The first pass mixes error_response pieces into the joined message and sub message, and falls back to its code and sub_code when the model's own are null. If error_response is null, those extra pieces contribute nothing: the join skips a blank entry and the fallback yields null, which is what the field held anyway. If it is not null, all five fields are replaced a few lines later. Either way the mixing never reaches a caller, so I can drop it without altering a result.

So I decide on error_response first. If it is there, it supplies code, message, sub code, sub message and request id, and the method returns. If it is not, the model's own fields supply them, with msg and message joined as before and the two sub fields joined likewise. Each route sets the status once, through a small private helper that takes the response and five strings. MappingTo uses the same helper and the same joining function, so there is one place that assigns the fields and one rule for the dash.

Take a batch item whose error_response has code 15, msg "Remote service error", sub_code "isv.invalid-parameter" and sub_msg "invalid parameter". Today Code becomes "15", Message is "Remote service error", and SubMessage is exactly "invalid parameter". With the new lines the code, message, sub code and request id are the same, and SubMessage is whatever Commom.ErrorCn returns for "invalid parameter", the same call the single path makes for that text. I do not assume what wording comes back, only that the two paths now ask the same question.

Now take a batch item with no error_response, sub_msg "order exists" and sub_message "check the id". The present join gives "order exists-check the id" and that goes out untouched. The new code builds the same string and hands the whole of it to the lookup. I keep joining before translating because MappingTo does it in that order; translating each half separately could give a different answer from the single path for the same pair of fields.

Blank sub messages need care. On a batch item with no error_response and no sub text, the join yields an empty string today, and an error_response without a sub_msg leaves SubMessage null. I do not know from here what ErrorCn does with null or empty input, and it may well have a default text. The batch route therefore goes through a tiny wrapper that returns a blank value as it is and only looks up real text. Items without a sub message keep null or empty exactly as now, instead of perhaps acquiring an error text.

MappingTo, by contrast, already passes its joined text to ErrorCn even when that text is empty. Routing it through the wrapper would look tidier, but it could change what the single path returns for an empty sub message. I leave its direct call in place and put the difference in a comment on the wrapper. That is also why the lookup sits at the call sites and not inside the status helper: the helper only assigns what it is given.

I considered sharing the construction of Result as well, since both methods build one. I leave that alone. It has nothing to do with the sub message, and the two models probably use separate types for the result, so a common builder would need either a new interface or a long parameter list. The block that builds Result in the batch method stays where it is, after the early return, so an item with an error_response still ends with Result and ResultSuccess unset.

Callers do not need to change. BatchQimenTool deserializes each item into the batch model and calls BatchMappingTo, and the logistics part of QimenTools calls MappingTo on a single body; both signatures stay. What I would still check is whether the batch tool compares SubMessage with raw platform text, or translates it again itself, because this is the one value that now differs for it. Decisions about a failure ought to rest on SubCode, which is untouched.

Tests should pin the batch SubMessage against Commom.ErrorCn of the same input, once through error_response and once through the model's own two fields. A third case should use an error_response with a null sub_msg and expect null, and a fourth an item with no sub text and expect an empty string. One more should set both the outer msg and error_response.msg and confirm that only the latter reaches Message, since that precedence is easy to lose when the order of the steps moves.

@@ -1,10 +1,10 @@
 /*
  * Maps warehouse-order creation models onto the Qimen
  * AliexpressLogisticsCreatewarehouseorderResponse in two variants. MappingTo reads a flat model
- * whose result sits directly on it, and it runs the sub message through Commom.ErrorCn.
- * BatchMappingTo reads a model that may carry an error_response; when one is present, it supplies
- * every status field and ends the mapping. Otherwise the result is taken from the nested
- * aliexpress_logistics_createwarehouseorder_response wrapper. In both variants a null model
+ * whose result sits directly on it. BatchMappingTo reads a model that may carry an error_response;
+ * when one is present, it supplies every status field and ends the mapping. Otherwise the result is
+ * taken from the nested aliexpress_logistics_createwarehouseorder_response wrapper. Both variants
+ * run the sub message through Commom.ErrorCn, the batch one only if it has text. In both a null model
  * returns an empty response, and Result is only built when a result object exists.
  */
 using System.Linq;
@@ -21,14 +21,8 @@
             {
                 return res;
             }
-            var msg = string.Join("-", new string[] { ali.msg, ali.message }.Where(t => !string.IsNullOrWhiteSpace(t)));
-            var submsg = string.Join("-", new string[] { ali.sub_msg, ali.sub_message }.Where(t => !string.IsNullOrWhiteSpace(t)));
-            submsg = Commom.ErrorCn(submsg);
-            res.Code = ali.code;
-            res.Message = msg;
-            res.SubCode = ali.sub_code;
-            res.SubMessage = submsg;
-            res.RequestId = ali.request_id;
+            var submsg = Commom.ErrorCn(JoinText(ali.sub_msg, ali.sub_message));
+            SetStatus(res, ali.code, JoinText(ali.msg, ali.message), ali.sub_code, submsg, ali.request_id);
             if (ali.result != null)
             {
                 // ResultSuccess comes from the model's top-level result_success, yet it is only
@@ -58,29 +52,19 @@
                 return res;
             }
 
-            var msg = string.Join("-", new string[] { ali.msg, ali.message, ali.error_response?.msg }.Where(t => !string.IsNullOrWhiteSpace(t)));
-            // Unlike MappingTo, the merged sub message here is not passed through Commom.ErrorCn.
-            var submsg = string.Join("-", new string[] { ali.sub_msg, ali.sub_message, ali.error_response?.sub_msg }.Where(t => !string.IsNullOrWhiteSpace(t)));
-            // A null code falls back to the error_response code converted to text; with no
-            // error_response either, Code stays null. SubCode uses the same fallback on the next
-            // lines.
-            res.Code = ali.code == null ? ali.error_response?.code.ToString() : ali.code;
-            res.Message = msg;
-            res.SubCode = ali.sub_code == null ? ali.error_response?.sub_code : ali.sub_code;
-            res.SubMessage = submsg;
-            res.RequestId = ali.request_id;
-            // An error_response overrides all five status fields set above, including the merged
-            // messages, and returns at once. Result and ResultSuccess therefore stay unset even if
-            // a nested payload is present.
+            // An error_response supplies all five status fields by itself and returns at once; the
+            // model's own status fields are ignored. Result and ResultSuccess therefore stay unset
+            // even if a nested payload is present.
             if (ali.error_response != null)
             {
-                res.Code = ali.error_response.code.ToString();
-                res.Message = ali.error_response.msg;
-                res.SubCode = ali.error_response.sub_code;
-                res.SubMessage = ali.error_response.sub_msg;
-                res.RequestId = ali.error_response.request_id;
+                var error = ali.error_response;
+                var errorSubmsg = TranslateSubMessage(error.sub_msg);
+                SetStatus(res, error.code.ToString(), error.msg, error.sub_code, errorSubmsg, error.request_id);
                 return res;
             }
+
+            var submsg = TranslateSubMessage(JoinText(ali.sub_msg, ali.sub_message));
+            SetStatus(res, ali.code, JoinText(ali.msg, ali.message), ali.sub_code, submsg, ali.request_id);
 
             // A missing wrapper and a missing result inside it both give null here, leaving Result
             // unset.
@@ -104,5 +88,27 @@
 
             return res;
         }
+
+        // Joins the parts that have text with a dash; gives an empty string when none has.
+        private static string JoinText(params string[] parts)
+        {
+            return string.Join("-", parts.Where(t => !string.IsNullOrWhiteSpace(t)));
+        }
+
+        // Used by the batch variant: a blank sub message is returned as it is, so an item without
+        // one keeps null or empty. MappingTo calls Commom.ErrorCn directly, blank or not.
+        private static string TranslateSubMessage(string submsg)
+        {
+            return string.IsNullOrWhiteSpace(submsg) ? submsg : Commom.ErrorCn(submsg);
+        }
+
+        private static void SetStatus(QimenCloud.Api.sceneqimen.Response.AliexpressLogisticsCreatewarehouseorderResponse res, string code, string msg, string subCode, string submsg, string requestId)
+        {
+            res.Code = code;
+            res.Message = msg;
+            res.SubCode = subCode;
+            res.SubMessage = submsg;
+            res.RequestId = requestId;
+        }
     }
 }
